When a door's user-defined timezone segments are read back, segments with no days and no holiday types are left out of the result, so the remaining ones close up. Anyone reading the list can no longer tell which slot on the controller a segment came from, or which slots are free. Callers should be able to ask for every decoded segment, unused ones included and in the order received, for the override timezone as well as for a sub-header they choose themselves. Callers that do not ask must get the same shortened list as today.

The decoder reads each segment in full and then decides whether to keep it. If SegmentDays and HolidayTypes are both zero, it hits the continue and the segment never reaches timeZoneSeg. Because the bytes are consumed before that check, decoding of later segments stays aligned. What does not survive is the position in the list: each skipped segment moves everything after it one place forward, and nothing in the result records that this happened.

Take a reply with three segments: the first runs 08:00 to 17:00 with SegmentDays 62, the second is all zeros, and the third runs 20:00 to 22:00 with SegmentDays 65, with HolidayTypes zero throughout. Today the list has two entries, and the evening segment sits at index 1 although it was third in the reply. A reply with the evening segment second and the empty one last gives exactly the same list. For code that only asks when the door is in override this is harmless, but code that wants to show or rewrite individual slots cannot separate the two cases.

I want the choice to belong to whoever constructs the handler, since that is already where the sub-header is chosen. Both constructors therefore take a trailing keepUnusedSegments parameter that defaults to false and is stored in a readonly field. The check in the loop then skips a segment only when the option is off and both fields are zero. With the option on, the example above gives three entries, the all-zero one at index 1 and the evening segment at index 2. With it off, the condition reduces to the present one and the list still has two entries.

Simply dropping the skip for everybody would be shorter, but it would change what existing callers receive. The door and lift retrieval code constructs this handler once with just the connection and once with a sub-header and the connection. Both of those calls still compile against the extended signatures and get false, so their lists stay as they are. The types of the first arguments differ between the two constructors, so the optional parameter brings no ambiguity.

Another route would be to keep the filtering and put a slot number on TimezoneSegment. That type comes from the entities and probably ends up in the serialized options, so a new member there could show up in stored or transmitted data for everyone. Keeping the empty entries gives the same information through plain list position, and only to a caller that asks for it.

One edge case deserves a comment in the code. A segment can carry start and end times and still have no days and no holiday types. Today it is dropped like an all-zero one, and by default it still will be. With the option on it is passed through with those times intact, so a caller must judge whether a slot is free by the days and holiday types, not by the times. I say so in the parameter description. A reply in which every segment is unused gives an empty list by default and a full list of unused entries with the option.

The comment above the check states flatly that an unused segment is skipped, which will no longer hold in every case, so it has to mention the option. The remark that later segments stay aligned remains correct and can stay. The summary at the top of the file also needs a sentence on the new choice, because it is where the second constructor is explained.

A test should feed the three-segment reply above through both constructors, with and without the option, and compare the count and the index of the evening segment. A second case should use a segment with times set but both SegmentDays and HolidayTypes zero, expecting it to be absent by default and present with its times when asked for. A segment with zero days but a nonzero HolidayTypes should be kept either way, which pins down that both fields must be zero before anything is skipped.

@@ -2,6 +2,8 @@
  * Decodes a list of 6-byte timezone segments for a door. It puts the list into either the override
  * slot or the low-security slot of the inherited CombinedDoorOptions, depending on the sub-header.
  * The second constructor lets the same decoder be used for a sub-header chosen by the caller.
+ * Unused segments are left out of the list by default. Both constructors can be told to keep them,
+ * so that the position of a segment in the list matches its position in the reply.
  */
 using System.Text.Json;
 using quadavan.Entities;
@@ -11,16 +13,37 @@
 {
     internal class RetrieveNacDoorUserDefinedTzConfig : RetrieveNacDoorLiftOptionsConfig
     {
-        public RetrieveNacDoorUserDefinedTzConfig(ICommsConnection commsConnection) : base(commsConnection)
+        // When true, segments with no days and no holiday types stay in the decoded list.
+        private readonly bool _keepUnusedSegments;
+
+        /// <summary>
+        /// Retrieves the override timezone segments.
+        /// </summary>
+        /// <param name="commsConnection">Connection used to reach the controller.</param>
+        /// <param name="keepUnusedSegments">
+        /// True to keep unused segments, so that list positions match the reply. An unused segment
+        /// may still carry start and end times; check its days and holiday types instead.
+        /// </param>
+        public RetrieveNacDoorUserDefinedTzConfig(ICommsConnection commsConnection, bool keepUnusedSegments = false) : base(commsConnection)
         {
             _header = GalbevexProtocol.Header.SecurityConfiguration;
             _subHeader = GalbevexProtocol.SubHeader.SecurityOverrideTimezone;
+            _keepUnusedSegments = keepUnusedSegments;
         }
 
-        public RetrieveNacDoorUserDefinedTzConfig(GalbevexProtocol.SubHeader subHeader, ICommsConnection commsConnection) : base(commsConnection)
+        /// <summary>
+        /// Retrieves the timezone segments of the given sub-header.
+        /// </summary>
+        /// <param name="subHeader">Sub-header to request.</param>
+        /// <param name="commsConnection">Connection used to reach the controller.</param>
+        /// <param name="keepUnusedSegments">
+        /// True to keep unused segments, so that list positions match the reply.
+        /// </param>
+        public RetrieveNacDoorUserDefinedTzConfig(GalbevexProtocol.SubHeader subHeader, ICommsConnection commsConnection, bool keepUnusedSegments = false) : base(commsConnection)
         {
             _header = GalbevexProtocol.Header.SecurityConfiguration;
             _subHeader = subHeader;
+            _keepUnusedSegments = keepUnusedSegments;
         }
 
         protected override string DecodePacket(byte[] packet)
@@ -43,9 +66,10 @@
                     SegmentDays = TcUtility.GetByte(packet, ref startIndex),
                     HolidayTypes = TcUtility.GetByte(packet, ref startIndex)
                 };
-                // A segment with no days and no holiday types is treated as unused and skipped.
+                // A segment with no days and no holiday types is treated as unused and skipped,
+                // unless the caller asked to keep such segments.
                 // Its six bytes have already been read, so the segments after it stay aligned.
-                if (seg.SegmentDays == 0 && seg.HolidayTypes == 0)
+                if (!_keepUnusedSegments && seg.SegmentDays == 0 && seg.HolidayTypes == 0)
                 {
                     continue;
                 }
